Reopening the SDP channel after a quick restart waits for it to open or fail with no upper bound. If neither happens, the caller waits forever and cannot tell a stalled reopen from a slow one. Callers should be able to give a time limit for the opening phase and get a timeout error distinct from the existing failure. An unusable limit should be refused before the channel is touched. Calls that give no limit must behave as they do today.

RestartLoginAsync acts only when the channel is in Update. It closes the channel, blocks until the close is done, triggers the open and then awaits WhenOpenedOrError. Only after that await does it read the connection state and throw ApplicationException for anything but Open. So the failure check depends entirely on that await coming back. If the channel reaches neither outcome, the returned task never completes, and the caller has no way to put a bound on it through this method.

I want the limit to be a choice, so the one-parameter method stays and forwards Timeout.InfiniteTimeSpan to a new overload that takes a TimeSpan. An optional parameter would read more briefly, but it would change the signature that already compiled callers bind to, and a TimeSpan default could not be the infinite value anyway. A caller could also race the returned task against its own delay, but that delay would include the close phase, and each caller would have to read the channel state itself to explain the result.

The limit covers only the wait for opening. WaitForCloseIndefinitely is synchronous and takes no limit here, and giving up on it midway would mean calling TriggerOpen on a channel that may still be closing. I keep that ordering and say in the comment what the limit covers. For the opening wait I race WhenOpenedOrError against Task.Delay and cancel the delay once the race is decided, so no timer lingers after a quick success. If the open wait wins, I await it again so that an exception from it still surfaces. An async lambda around the call gives me a plain Task to compare, whatever awaitable the channel hands back.

Two edges need care. The channel may become Open just as the limit expires, so I read the state after the race and raise TimeoutException only if it is still not Open. And Task.Delay rejects negative values other than the infinite one, as well as very large ones, but it would do so only after the channel had been closed. I therefore check the limit first and throw ArgumentOutOfRangeException, even when the channel is not in Update.

Take a channel in Update that closes properly but then never opens or fails. Today the call stays pending for good. With a limit of 30 seconds, it ends about 30 seconds after the open is triggered, with a TimeoutException whose text contains 00:00:30 and the current state. A limit of minus 5 seconds fails at once and leaves the channel alone. If the channel reports an error after 2 seconds, the 30-second call still gives the existing ApplicationException.

On timeout I leave the channel as it is and do not close it again, since the open may still succeed and the caller is better placed to decide. Tests should pin down the stalled open, the early error, the open that arrives in time, the bad limit with no close triggered, and the call without a limit. They probably need a substitute channel whose opening can be held back, and whether SdpChannel allows that still has to be checked.

@@ -2,7 +2,7 @@
  * Handles an SDP channel found in the Update state when no authenticated user is present.
  * ShouldReopenChannel decides, from an incoming message and the channel state, whether this case
  * applies. RestartLoginAsync then closes the channel, waits for the close, reopens it and waits
- * until it is open or has failed.
+ * until it is open, has failed, or an optional time limit for opening has passed.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -11,6 +11,7 @@
 using DorlaTor.Core.Sdp.Models;
 using DorlaTor.Core.WebApiInterface;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using static DorlaTor.Core.Sdp.SdpChannel;
@@ -30,13 +31,23 @@
             return EnumExtensions.IsAnyOf(msg.Code, ChannelOpenCodes) && state != null && state.State == ChannelConnection.States.Update && (WebApi.CurrentUser is null || WebApi.CurrentUser is UnauthenticatedUser);
         }
 
-        public static async Task RestartLoginAsync(SdpChannel sdpChannel)
+        public static Task RestartLoginAsync(SdpChannel sdpChannel)
         {
+            return RestartLoginAsync(sdpChannel, Timeout.InfiniteTimeSpan);
+        }
+
+        public static async Task RestartLoginAsync(SdpChannel sdpChannel, TimeSpan openTimeout)
+        {
+            // Task.Delay would reject these values too, but only after the channel was closed.
+            if (openTimeout != Timeout.InfiniteTimeSpan && (openTimeout < TimeSpan.Zero || openTimeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(openTimeout));
+
             // Does nothing unless the channel is in Update. The sequence runs on the thread pool,
             // so the synchronous WaitForCloseIndefinitely call does not run on the caller's
-            // thread, and closing finishes before TriggerOpen. Any state other than Open
-            // afterwards throws ApplicationException, which reaches the caller through the
-            // returned task.
+            // thread, and closing finishes before TriggerOpen. openTimeout limits only the wait
+            // for opening, not the close. Any state other than Open afterwards throws
+            // TimeoutException if the limit passed first, otherwise ApplicationException. Both
+            // reach the caller through the returned task.
             if (sdpChannel.Connection.State == ChannelConnection.States.Update)
             {
                 QuickServiceRestartLoginFix.Log.Info("QuickServiceRestartLoginFix - reopening SDP channel to obtain security keys.");
@@ -46,12 +57,31 @@
                     sdpChannel.TriggerClose();
                     sdpChannel.WaitForCloseIndefinitely();
                     sdpChannel.TriggerOpen();
-                    await sdpChannel.WhenOpenedOrError();
+                    var finished = await WaitForOpenedOrErrorAsync(sdpChannel, openTimeout);
                     var currentState = sdpChannel.Connection.State;
+                    if (!finished && currentState != ChannelConnection.States.Open)
+                        throw new TimeoutException(string.Format("SDP channel did not open within {0}. State: {1}", openTimeout, currentState));
                     if (currentState != ChannelConnection.States.Open)
                         throw new ApplicationException(string.Format("Failed to open SDP channel. State: {0}", currentState));
                 });
             }
         }
+
+        private static async Task<bool> WaitForOpenedOrErrorAsync(SdpChannel sdpChannel, TimeSpan openTimeout)
+        {
+            // Returns false if openTimeout passed before the channel opened or failed.
+            Func<Task> waitForChannel = async () => await sdpChannel.WhenOpenedOrError();
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var channelTask = waitForChannel();
+                var firstTask = await Task.WhenAny(channelTask, Task.Delay(openTimeout, delayCancellation.Token));
+                delayCancellation.Cancel();
+                if (firstTask != channelTask)
+                    return false;
+
+                await channelTask;
+                return true;
+            }
+        }
     }
 }
